When a curve along the solid path is cancelled, the points already calculated are kept, but the only way to get the remaining ones is to start again from the first point. On a long path with a slow mixture, that throws away the work the user has just chosen to keep.

A stopped calculation should be able to carry on from where it stopped, as long as its output is still valid, and the window should be able to tell when that is possible. If a later point fails, the points kept earlier must survive. An ordinary run should behave as it does now.

Run does two jobs in one body. It checks and fetches the path, then takes the DLL and walks the points, collecting results in a local list. Cancellation is tested before each point. When the token is set, the loop breaks, WasCancelled becomes true and the partial list is stored. So the file already treats a cancelled run as worth keeping, but nothing can build on what it kept.

The cause is that the walk always begins at the front. Run sets results to null on entry, creates an empty list and iterates over the whole path. The path itself is a local, so once Run returns, the object knows which points it has but not how many were intended. A partial result therefore looks the same as a complete one, apart from WasCancelled, which describes how the last call ended and not what is missing.

Take a path of 50 points, with the user cancelling while point 20 is being calculated. The check happens before point 21, so 20 results are stored. Calling Run again today reports "Point 1 of 50" and repeats all 20 before reaching anything new. With the new entry point, the first report is "Point 21 of 50", 30 points are calculated, and the stored list ends with 50 entries in path order.

I want this to be a separate call, Resume, and not something Run does quietly when it finds a partial list. Pressing calculate means calculating from the present inputs, and existing callers rely on Run doing that: the tests call it with CancellationToken.None and a null progress and then read OutputValid. A Run that sometimes reused earlier points would change its meaning for them. Keeping the two apart leaves Run's signature, its messages and its failure behaviour alone.

The main risk is mixing results from different inputs in one curve. The class already has the right notion for this: OutputValid is documented as saying whether the tables hold the results of the present inputs, and its setter is public so that others can withdraw it. I make CanResume require OutputValid together with fewer results than path points. If the mixture is edited and the output is marked invalid, resuming is off and only a full run remains. This depends on every input change really withdrawing OutputValid, including the inputs a derived calculator reads in Prepare. That is probably so, but it has to be checked in each one before a window offers the action.

I prefer comparing the two counts to testing WasCancelled. Suppose a resumed calculation fails at point 31: WasCancelled is then false, because nobody cancelled, yet points are still missing and the user may want to try again. The counts say so directly. The comparison is on nullable values, so when either list is null it is false, which covers the time before any run and the state after ClearOutputs.

For the total I need the path to outlive Run, so I keep it in a field. I copy the points as pressure and temperature pairs instead of holding the object that SolidFormationPath returns, since I don't want the remaining points to shift if the solid calculator reuses or alters that list. Fetching the path again in Resume would be the alternative, but then I would have to prove that the kept points match its beginning. Walking the remembered points makes that question disappear, and it also means the path check need not be repeated.

The walk moves into a private method shared by both calls. It receives the points and the list of finished results, and takes the next point from the length of that list. An empty list gives the full run and a list of 20 starts at the twenty-first point, so no separate index can drift from the results. The progress text already derives from done.Count, so it comes out right for both without change. The method still enters the DLL operation, loads the feed and calls Prepare before the first point. A resumed calculation needs that as much as a fresh one, because another calculation may have loaded something else in between. Prepare is thus called a second time for one curve, and I say so in its comment.

Failure needs a deliberate choice. In Run, a failing feed, a Prepare that returns false or a null result returns before results is assigned, leaving no output, and that must stay. In Resume the same rule would delete points the user already has in the tables, which is worse than not trying. So the shared method returns false on any of these failures and the caller decides: Run leaves its null in place, and Resume leaves the earlier list. With 20 kept points and a failure at point 31, the 20 remain, while the ten calculated in that attempt are dropped. I accept that loss, because the rule is then simple: a failed attempt changes nothing.

Resume works on a copy of the results. It runs on the worker thread, while filling the tables belongs to the UI thread, and UpdateUnits can fill them again from the stored results. Appending to the stored list in place could change it under someone enumerating it. With a copy, the old list stays whole until the new one replaces it in a single assignment. Copying references for a path's worth of points costs next to nothing compared with one DLL calculation.

Cancelling again must work too. If the token is already set when Resume starts, the loop breaks before any point, WasCancelled becomes true and the stored list holds the same 20 entries, so the action remains available. If the very first run is cancelled before point 1, the list is empty. UpdateOutputData fills nothing then, and OutputValid is probably false afterwards, so CanResume is false as well. Nothing is lost, since a plain Run is the same work.

A window will want to bind a button to CanResume, so a change has to be announced. Every transition that matters on the UI thread passes through the OutputValid setter: UpdateOutputData after either call, ClearOutputs, and an outside invalidation. That setter raises its event on every assignment, even with an equal value, so raising CanResume beside it covers the case where a resumed calculation completes and OutputValid goes from true to true. Nothing is raised from the worker thread, which keeps to the present division. The UI sequence stays the same as well: UpdateOutputData follows Resume just as it follows Run.

The tests should cancel from the progress callback at a known point, update the output and check that CanResume is true. They should then resume, check that the first reported point is the next one, and compare the finished table with that of an uninterrupted run. Further cases should cover a failure while resuming that keeps the earlier rows, OutputValid set to false making Resume do nothing, and ClearOutputs turning CanResume off. The comparison with an uninterrupted run matters most. If the DLL carries starting values from one point to the next, figures could differ slightly after the feed is reloaded, so that comparison probably wants a tolerance and not exact equality.

@@ -2,8 +2,9 @@
  * What the curves along the solid calculator's p–T path share. Run, on a worker thread, checks the
  * path, loads the user mixture into the calculation DLL and calculates point after point, holding
  * the DLL throughout; it reports each point to the busy window and stops after the current point
- * when the token is cancelled, keeping the points done. A failing point queues the DLL's message
- * and leaves no output. UpdateOutputData, on the UI thread, fills the calculator's tables from the
+ * when the token is cancelled, keeping the points done, which Resume goes on from. A failing point
+ * queues the DLL's message and leaves no output, or in Resume the points kept before it.
+ * UpdateOutputData, on the UI thread, fills the calculator's tables from the
  * results in the user's units and sets OutputValid; UpdateUnits fills them again.
  */
 using System;
@@ -24,6 +25,7 @@
         private readonly bool needsSolidFormer;
         private bool outputValid;
         private List<(double Pressure, double Temperature, TResult Result)> results;
+        private List<(double Pressure, double Temperature)> pathPoints;
 
         /// <summary>The controller whose mixture, units, messages and solid calculator's path are used.</summary>
         protected readonly TFCalculator controller;
@@ -49,11 +51,18 @@
             {
                 outputValid = value;
                 OnPropertyChanged(nameof(OutputValid));
+                OnPropertyChanged(nameof(CanResume));
             }
         }
 
-        /// <summary>Whether the last run stopped early because it was cancelled.</summary>
+        /// <summary>Whether the last run, or its resumption, stopped early because it was cancelled.</summary>
         public bool WasCancelled { get; private set; }
+
+        /// <summary>
+        /// Whether the tables hold only the first points of the path, still valid for the present
+        /// inputs, so that Resume can calculate the others.
+        /// </summary>
+        public bool CanResume => OutputValid && results?.Count < pathPoints?.Count;
 
         /// <summary>
         /// Calculates every point of the path; progress receives each point as it starts.
@@ -62,26 +71,57 @@
         {
             WasCancelled = false;
             results = null;
+            pathPoints = null;
             var path = controller.SolidCalculator;
             if (!path.IsSolidFormationPathValid(minimumPoints, needsSolidFormer)) return;
-            var points = path.SolidFormationPath();
-            var done = new List<(double, double, TResult)>();
+            // A copy, so that Resume walks the same points whatever becomes of the path.
+            var points = new List<(double Pressure, double Temperature)>();
+            foreach (var (p, t) in path.SolidFormationPath()) points.Add((p, t));
+            pathPoints = points;
+            var done = new List<(double Pressure, double Temperature, TResult Result)>();
+            if (CalculateRest(points, done, token, progress)) results = done;
+        }
+
+        /// <summary>
+        /// Calculates the points that a cancelled run left and adds them to those it kept; does
+        /// nothing unless CanResume. On a failure the results stay as they were before the call.
+        /// </summary>
+        public void Resume(CancellationToken token, Action<CalculationProgress> progress)
+        {
+            if (!CanResume) return;
+            WasCancelled = false;
+            // A copy, so that the tables can be filled again from the kept points meanwhile.
+            var done = new List<(double Pressure, double Temperature, TResult Result)>(results);
+            if (CalculateRest(pathPoints, done, token, progress)) results = done;
+        }
+
+        /// <summary>
+        /// Loads the feed and adds to done the results of the points it does not hold yet, until
+        /// cancelled; false when the feed, the calculator's own inputs or a point fails.
+        /// </summary>
+        private bool CalculateRest(
+            List<(double Pressure, double Temperature)> points,
+            List<(double Pressure, double Temperature, TResult Result)> done,
+            CancellationToken token,
+            Action<CalculationProgress> progress)
+        {
             using (DllOperation.Enter())
             {
-                if (!controller.TrySetDllUserFeed() || !Prepare()) return;
-                foreach (var (p, t) in points)
+                if (!controller.TrySetDllUserFeed() || !Prepare()) return false;
+                while (done.Count < points.Count)
                 {
                     if (token.IsCancellationRequested) { WasCancelled = true; break; }
                     progress?.Invoke(new CalculationProgress($"Point {done.Count + 1} of {points.Count}", done.Count + 1, points.Count));
+                    var (p, t) = points[done.Count];
                     var result = Calculate(p, t);
-                    if (result == null) return;
+                    if (result == null) return false;
                     done.Add((p, t, result));
                 }
             }
-            results = done;
+            return true;
         }
 
-        /// <summary>Fills the tables from the last run and sets OutputValid; UI thread.</summary>
+        /// <summary>Fills the tables from the last run, with any points resumed, and sets OutputValid; UI thread.</summary>
         public void UpdateOutputData()
         {
             if (results?.Count > 0) Fill(results, controller.UserUnits);
@@ -98,11 +138,15 @@
         public void ClearOutputs()
         {
             results = null;
+            pathPoints = null;
             Clear();
             OutputValid = false;
         }
 
-        /// <summary>Checks and takes the calculator's own inputs, with the feed loaded; false stops the run.</summary>
+        /// <summary>
+        /// Checks and takes the calculator's own inputs, with the feed loaded; called again when a
+        /// run is resumed. False stops the run.
+        /// </summary>
         protected virtual bool Prepare() => true;
 
         /// <summary>The result at p (MPa) and t (K), with the feed loaded; null when the DLL fails.</summary>
